A received line gives handlers only a command and three parameters. Anything past the third is folded into the third as plain text with its quotes already gone, so a command with four or more values cannot be read reliably: a quoted value with a space looks the same as two separate values. Handlers should be able to get at every parameter of the line, by number from 1 or as the remaining text from a given number on. A missing parameter should read as empty and a number below 1 should be refused. The command, the three existing parameters and validity must stay as they are today.

The constructor sets up four builders, one for the command and three for parameters, and moves `sb` along the `dicParams` array each time it meets a space outside quotes. Once `paramCount` reaches the length of that array there is no further builder to move to, so the space is appended to the third parameter and the rest of the line follows it. That is deliberate, and the comment there gives the example: `SET 'a b' c d e` yields `SET`, `a b`, `c` and `d e`.

The trouble is what gets lost on the way. Single quotes mark text whose spaces are kept, but the quote characters themselves do not reach the result. For the first two parameters that is harmless, because each has its own builder. For the third it is not, because a space that was quoted and a space that separated two words end up as the same character in the same string.

Take `SET a b 'c d' e` and `SET a b c 'd e'`. Under the present lines both give `a`, `b` and a third parameter of `c d e`. A handler that wants four values has to split the third parameter again, and at that point nothing tells it where the boundary was. Its only other choice is to go back to `RecieveString` and repeat the quote handling itself, which is the very job this class exists to do.

The cause is that the splitting and the limit of three are mixed into one step. The loop knows every word boundary at the moment it passes it, then discards that knowledge from the fourth separator on. So I separate the two: the loop collects all words into a list, and the familiar fields are derived from that list afterwards.

The smaller alternative is to add a fourth and fifth builder with matching fields. It moves the limit without removing it, and worse, it changes what the third parameter contains, since the rest of the line would go to the last builder instead. Callers read free text such as order strings, names and file paths through the joined forms, so the third parameter has to keep swallowing the remainder.

Another option is to leave the loop alone and add a second pass that splits the line for the new list. That keeps the old code untouched, but then two pieces of code decide what a quote and a space mean, and they can drift apart. One pass feeding both views is safer, provided the old fields come out identical, so that is what I need to convince myself of.

The third parameter is the only delicate one. Joining all words from the third parameter onward with a single space gives back exactly what the appending did, because each unquoted space ends exactly one word and each join puts exactly one space back. For `SET 'a b' c d e` the list after the command is `a b`, `c`, `d`, `e`, and joining from the third gives `d e`, as before. It also holds for empty words: `SET a b c ` with a trailing space produces a last empty word, and the join gives `c ` with the trailing space still there. For that reason I must not trim when filling `Parameter3`.

For the two colliding lines the new list does tell them apart. The first gives `a`, `b`, `c d`, `e` and the second `a`, `b`, `c`, `d e`, while `Parameter3` is `c d e` in both, just as today. Handlers that do not care see no difference, and a handler that needs the fourth value can ask for it by number.

The end of the line needs attention. The loop closes a word only when it meets a separator, so whatever is in `sb` after the last character has to be added once more, even when it is empty. This also guarantees that the list always has at least one entry, so taking the first as `Comand` cannot fail. A line that starts with a space gives an empty first word and therefore an empty command, which the validity comment below already treats as invalid.

Empty words stay in the list. Two spaces in a row produce an empty parameter today, and the numbering of the new access has to agree with `Parameter1` and `Parameter2`, so dropping them would shift everything after. The price is that a trailing space counts as one more, empty entry: `SET a ` gives a list of `a` and an empty string. I accept that, since guessing which empties are intended would be a new rule that the present fields do not follow.

A parameter the line does not contain is an empty string today, because its builder is simply never written to. `GetParameter` does the same, so a handler can read an optional fourth value without checking first, and the count of the list is there when absent and empty must be told apart. A number below 1 is a programming mistake rather than a property of the received line, so it throws `ArgumentOutOfRangeException`. Counting from 1 follows the names of the existing fields.

The fields are public and writable, and callers do use that: one turns `Comand` into upper case and rewrites `Parameter2` before going on. The existing joined form starting at `Parameter2` reads the fields, so it reflects such rewriting, and I leave it alone. The new list and `GetParametersAsStringStartBy` describe the line as it was received and do not follow later assignments. That difference could surprise someone, so the comments say it, and the list is handed out read-only so that nobody tries to rewrite the line through it.

For null or empty input the constructor returns early and the strings stay null. If the list stayed null as well, both new methods would fail on it, so I set it to an empty one in that branch. The strings themselves keep their null there, because a caller may be testing for it. The wording at the top of the source, which speaks of up to three parameters, also stops being the whole truth and needs to describe both views.

A test should first pin the old results: the `SET 'a b' c d e` example, a line with the command alone, two spaces in a row, a leading space, and a trailing space after the third parameter. Then it should check that the two colliding lines give different lists with the same `Parameter3`, that reading number 4 of a shorter line returns an empty string, that number 0 throws in both methods, and that assigning `Parameter2` leaves the list as received. Null input should give an empty list.

@@ -1,11 +1,15 @@
 /*
- * Parses a received text line into a command and up to three parameters and passes it, with
- * settable response fields, to event subscribers. Words are split on spaces, and single quotes
- * enclose text whose spaces are kept. Carriage returns and line feeds are dropped.
+ * Parses a received text line into a command and its parameters and passes it, with settable
+ * response fields, to event subscribers. Words are split on spaces, and single quotes enclose
+ * text whose spaces are kept. Carriage returns and line feeds are dropped. Parameter1 to
+ * Parameter3 hold the line in three parts, the last taking the rest; Parameters holds every word.
  */
 namespace MeldaTra.Communication.SpsServer
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Text;
 
     public class EABCCSPSServerDataRecieveEventArgs : EventArgs
@@ -29,33 +33,33 @@
         public string ResponseValue { get; set; }
         public string ResponseIo { get; set; }
 
+        // Every word after the command as it was received, without a limit on their number.
+        // Assigning to Parameter1, Parameter2 or Parameter3 does not change this list.
+        public ReadOnlyCollection<string> Parameters { get; private set; }
+
         #endregion
 
         #region Constructors and Destructors
 
         public EABCCSPSServerDataRecieveEventArgs(string recieveString)
         {
-            // For null or empty input every string stays null and IsValid stays false.
+            // For null or empty input every string stays null, Parameters is empty and IsValid
+            // stays false.
             if (string.IsNullOrEmpty(recieveString))
             {
+                this.Parameters = new List<string>().AsReadOnly();
                 this.IsValid = false;
                 return;
             }
 
             this.RecieveString = recieveString;
 
-            var com = new StringBuilder();
-            var par1 = new StringBuilder();
-            var par2 = new StringBuilder();
-            var par3 = new StringBuilder();
+            var words = new List<string>();
+            var escaped = false;
 
-            var dicParams = new[] { com, par1, par2, par3 };
-            var escaped = false;
-            var paramCount = 0;
-
-            // sb always points at the builder of the current word; each unquoted space advances it
-            // to the next builder.
-            var sb = com;
+            // sb collects the current word; each unquoted space moves it to words and starts the
+            // next one.
+            var sb = new StringBuilder();
 
             foreach (var c in this.RecieveString.ToCharArray())
             {
@@ -73,18 +77,10 @@
                         }
                         else
                         {
-                            paramCount++;
-                            // Once the third parameter is reached, further unquoted spaces are
-                            // kept, so SET 'a b' c d e gives SET, a b, c and d e. Two spaces in a
-                            // row produce an empty parameter.
-                            if (paramCount < dicParams.Length)
-                            {
-                                sb = dicParams[paramCount];
-                            }
-                            else
-                            {
-                                sb.Append(c);
-                            }
+                            // Two spaces in a row produce an empty word, which keeps its place in
+                            // the numbering of the parameters.
+                            words.Add(sb.ToString());
+                            sb.Clear();
                         }
                         break;
                     case '\r':
@@ -97,10 +93,17 @@
                 }
             }
 
-            this.Comand = com.ToString();
-            this.Parameter1 = par1.ToString();
-            this.Parameter2 = par2.ToString();
-            this.Parameter3 = par3.ToString();
+            // No space follows the last word, so it is added here, even when it is empty.
+            words.Add(sb.ToString());
+
+            this.Comand = words[0];
+            this.Parameters = words.GetRange(1, words.Count - 1).AsReadOnly();
+            this.Parameter1 = this.GetParameter(1);
+            this.Parameter2 = this.GetParameter(2);
+
+            // The third parameter takes the rest of the line with its spaces, so SET 'a b' c d e
+            // gives SET, a b, c and d e.
+            this.Parameter3 = string.Join(" ", this.Parameters.Skip(2));
 
             // The line counts as valid when a non-empty command was read; a leading space leaves
             // the command empty and the line invalid.
@@ -127,6 +130,30 @@
             return $"{this.Parameter2} {this.Parameter3}".TrimEnd();
         }
 
+        // Returns a single received word; numbers count from 1. A parameter missing from the line
+        // reads as an empty string, Parameters.Count tells it from one that was sent empty.
+        public string GetParameter(int number)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+
+            return number <= this.Parameters.Count ? this.Parameters[number - 1] : string.Empty;
+        }
+
+        // Joins the received words from the given number on; numbers count from 1. Values assigned
+        // to Parameter1, Parameter2 or Parameter3 later are not taken into account.
+        public string GetParametersAsStringStartBy(int number)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+
+            return string.Join(" ", this.Parameters.Skip(number - 1)).TrimEnd();
+        }
+
         #endregion
     }
 }
